The monitoring interval and the alert display time accept any integer from the settings file. Both are turned into timer milliseconds, so zero, a negative number or a very large number gives a value that a timer cannot take. One mistyped setting can therefore break monitoring or the stop alert.

An out-of-range time should take the nearest usable number of seconds, and reading or saving the setting should then give that number. The program should also be able to get a readable message for each adjusted setting, showing the rejected and applied values. Valid values, defaults and the file layout must not change.

The two time settings, IntervalSeconds and ShowBalloonTip, are plain pass-through properties today. Each setter copies whatever integer it receives into its field, and each getter hands it back. Nothing between the settings file and the consumer asks whether the number makes sense as a time, although the constructor's comment already says that the interval must be at least 1.

That comment also explains why it matters. The form multiplies the interval by 1000 for Timer.Interval, and the alert time is multiplied by 1000 for both ShowBalloonTip and the balloon timer. A timer interval has to be a positive number of milliseconds. So the rule exists, but only as a sentence beside a default of 5, where it cannot help with a value that a person types into the file.

There is an upper end too, which the comment does not mention. Multiplying by 1000 in int arithmetic only works while the product fits in an int. The largest safe number of seconds is int.MaxValue / 1000, which is 2147483. One second more gives 2147484000, and in unchecked arithmetic that wraps to -2147483296. A huge number therefore fails in much the same way as a negative one, and is harder to understand.

Take an IntervalSeconds of 0. With the present setter the property returns 0, the form computes 0 milliseconds, and a timer refuses that. With the new setter the property returns 1, the form computes 1000, and the checks run once a second. For a ShowBalloonTip of 2147484, the present setter returns 2147484 and the product overflows. The new one returns 2147483, whose product is 2147483000 and fits.

I considered throwing from the setter. It would be strict and simple, but XmlSerializer assigns these properties while it reads the file, so an exception there would stop the whole load, including the log path and the other settings that are perfectly good. For a monitor that is meant to keep running, losing every setting over one mistyped number is a worse result than the one I want to fix.

Falling back to the constructor's defaults is the other obvious choice. I prefer the nearest bound because it stays closest to what the person wrote. Someone who enters 0 for the interval most likely wants frequent checks, and 1 respects that better than 5 does. Someone who enters an enormous number wants something rare, and jumping to 5 seconds would be the opposite. One rule for both ends and both settings is also easier to explain.

The setters are the right place for the rule. The alternative is to guard each multiplication in the form, but the constructor's comments describe three such uses, and each would need the same check. Once the property cannot hold an unusable number, the existing arithmetic is safe as it stands and the consumers need no change. The bounds live in named constants, and the upper one is derived from int.MaxValue, so the reason for the odd figure 2147483 is clear from its definition.

Silent correction has a cost, though. The operator sees 0 in the file and a monitor that checks every second, with nothing to connect the two. So I also keep the rejected number for each setting and offer GetAdjustmentMessages, which returns one line per adjusted setting. For the interval of 0 it says that the value 0 is outside 1 to 2147483 and was adjusted to 1. When nothing was adjusted, the array is empty.

I make this a method rather than a property on purpose. XmlSerializer works from public properties and fields, and it can treat a collection property as content even when it has no setter. A method never becomes an element, and the rejected numbers sit in private fields, so the set of elements in the file stays as it is. The class does not write the messages to a log itself. It only describes its own state, and the startup code can decide where they go. Probably that code will want to call the method right after loading, but that has to be wired up separately.

The rejected number is a nullable int, because the integers that usually serve as a marker are themselves possible bad inputs. Zero and -1 are exactly the numbers someone would type. Null means that the last assignment was accepted. Each assignment replaces the previous record, so setting 0 and then 10 leaves the value at 10 with no message. The messages describe the current state, not a history of mistakes.

That has a consequence I accept: assigning a property's own value back to it clears its record, since the adjusted number is in range. Copying the settings into a second object likewise carries the usable number but not the explanation. Callers that want the messages should read them from the object that was loaded.

Saving deserves some care as well. If a file with 0 is loaded and the settings are later written out, the element will hold 1 instead of 0. That follows from the property having a single value, and I think it is right, because the old number never worked. For any number from 1 to 2147483 the setter stores exactly what it receives, so valid files load and save the same times as before.

A missing element behaves as it does now: the setter is never called, the constructor's 5 or 3 stands, and there is no message, since both are in range. Text that is not an int at all is a separate matter. The serializer fails on it before that property's setter runs, and I leave that alone. An alert time of 0 also becomes 1 second. It does not switch the alert off, because the current code gives zero no such meaning.

Tests should pin the edges for both properties: -1 and 0 give 1, while 1 and 2147483 are kept, and 2147484 and int.MaxValue give 2147483. They should check that a fresh object has no messages, that two bad settings give two messages with the interval first, and that a later valid assignment removes its message. A round trip through XmlSerializer with a bad interval should load without an exception, keep the other settings, and write no new element.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRADEVIO.KmMonitorApp.DataModels
 {
     /// <summary>
@@ -5,6 +7,26 @@
     /// </summary>
     public class ApplicationSetting
     {
+        #region 定数
+
+        /// <summary>
+        /// 1秒あたりのミリ秒数
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// 時間設定の最小値(秒)
+        /// </summary>
+        private const int MinSeconds = 1;
+
+        /// <summary>
+        /// 時間設定の最大値(秒)
+        /// </summary>
+        /// <remarks>The largest value whose millisecond count still fits in an int.</remarks>
+        private const int MaxSeconds = int.MaxValue / MillisecondsPerSecond;
+
+        #endregion
+
         #region メンバ変数
 
         /// <summary>
@@ -31,6 +53,16 @@
         /// 仕分け異常通知の通知時間
         /// </summary>
         private int m_ShowBalloonTip;
+
+        /// <summary>
+        /// 範囲外のため補正した仕分け状態監視時間の元の値(補正なしの場合は null)
+        /// </summary>
+        private int? m_RejectedIntervalSeconds;
+
+        /// <summary>
+        /// 範囲外のため補正した仕分け異常通知の通知時間の元の値(補正なしの場合は null)
+        /// </summary>
+        private int? m_RejectedShowBalloonTip;
 
         #endregion
 
@@ -48,7 +80,8 @@
             this.m_LogOutputType = ApplicationSetting.EnumSortApLogOutputType.Error;
             this.m_Performance = false;
             // Seconds between service checks. The form multiplies this by 1000 for Timer.Interval,
-            // so it must be at least 1.
+            // so the setter keeps it between MinSeconds and MaxSeconds. Both defaults below are
+            // within that range and go straight into the fields.
             this.m_IntervalSeconds = 5;
             // Seconds the stop alert stays up. It is multiplied by 1000 for both ShowBalloonTip
             // and the balloon timer, so 3 gives 3000 ms.
@@ -78,6 +111,28 @@
 
         #endregion
 
+        #region 設定値の確認
+
+        /// <summary>
+        /// 範囲外のため補正した設定値の説明を取得します。
+        /// </summary>
+        /// <returns>補正した設定ごとに1件のメッセージ。補正がなければ空の配列</returns>
+        /// <remarks>
+        /// This is a method and not a property, so that XmlSerializer never writes the messages
+        /// to the settings file.
+        /// </remarks>
+        public string[] GetAdjustmentMessages()
+        {
+            List<string> messages = new List<string>();
+
+            AddAdjustmentMessage(messages, "IntervalSeconds", m_RejectedIntervalSeconds, m_IntervalSeconds);
+            AddAdjustmentMessage(messages, "ShowBalloonTip", m_RejectedShowBalloonTip, m_ShowBalloonTip);
+
+            return messages.ToArray();
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>アプリケーションログのファイル出力パス</summary>
@@ -105,20 +160,69 @@
         }
 
         /// <summary>仕分け状態監視時間</summary>
+        /// <remarks>範囲外の値は、範囲内の最も近い値に補正します。</remarks>
         public int IntervalSeconds
         {
             get { return m_IntervalSeconds; }
-            set { m_IntervalSeconds = value; }
+            set { m_IntervalSeconds = ClampSeconds(value, out m_RejectedIntervalSeconds); }
         }
 
         /// <summary>仕分け異常通知の通知時間</summary>
+        /// <remarks>範囲外の値は、範囲内の最も近い値に補正します。</remarks>
         public int ShowBalloonTip
         {
             get { return m_ShowBalloonTip; }
-            set { m_ShowBalloonTip = value; }
-        }
-
-        #endregion
+            set { m_ShowBalloonTip = ClampSeconds(value, out m_RejectedShowBalloonTip); }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 秒数をタイマーで使用できる範囲に補正します。
+        /// </summary>
+        /// <param name="seconds">設定された秒数</param>
+        /// <param name="rejected">補正した場合は元の値、補正しない場合は null</param>
+        /// <returns>範囲内の秒数</returns>
+        private static int ClampSeconds(int seconds, out int? rejected)
+        {
+            // XmlSerializer calls the setters while it reads the file. An exception here would
+            // lose every other setting, so a bad value is adjusted and remembered instead.
+            if (seconds < MinSeconds)
+            {
+                rejected = seconds;
+                return MinSeconds;
+            }
+
+            if (seconds > MaxSeconds)
+            {
+                rejected = seconds;
+                return MaxSeconds;
+            }
+
+            rejected = null;
+            return seconds;
+        }
+
+        /// <summary>
+        /// 設定値が補正されている場合に、その説明を一覧へ追加します。
+        /// </summary>
+        /// <param name="messages">追加先の一覧</param>
+        /// <param name="name">設定名</param>
+        /// <param name="rejected">補正前の値(補正なしの場合は null)</param>
+        /// <param name="applied">適用した値</param>
+        private static void AddAdjustmentMessage(List<string> messages, string name, int? rejected, int applied)
+        {
+            if (rejected.HasValue)
+            {
+                messages.Add(string.Format(
+                    "{0} の値 {1} は範囲外({2}～{3})のため、{4} に補正しました。",
+                    name, rejected.Value, MinSeconds, MaxSeconds, applied));
+            }
+        }
 
         #endregion
 
